Both product integration methods, regular and Excel, take a roundabout route through their final step: the active status is spelled out in two branches, and an empty product object is built only to be discarded. Make that step direct and easy to read, with the same data sent.

The closing part of each integration method says more than it does. IsActive is set through an if/else whose branches assign true and false, although the condition, Loja_Virtual_Enviar, is already the value wanted. Right after that, a new ProductDTO goes into r and is overwritten on the next line by the result of ProductInsertUpdate. That empty object never reaches the service, and r is not read before b becomes true. A reader has to stop and check whether the blank DTO matters, and has to do it twice, since the Excel variant repeats the same shape.

I assign the flag straight to IsActive and call ProductInsertUpdate as a plain statement. The flag already stands alone as an if condition, so it works as a bool and needs no conversion. I considered pulling the two endings into a shared helper, but once simplified each is only two statements reading from a different source object, objProd or objProd_Excel, so a helper would add indirection for little gain. Keeping r with only the second assignment would drop the wasted object but leave a variable that suggests the response is used.

With Loja_Virtual_Enviar true, the present branches set IsActive to true, and the direct assignment gives true as well. With it false, the else branch gives false, and so does the assignment. The false case matters most: the existing comment says a product flagged off is sent as inactive even if it was active before, so the assignment has to stay unconditional. That comment remains accurate as written.

The insert or update is still called once with the same produtoDTO, and b still becomes true only after it returns, so a failing call still skips that line. A test with a substituted service should pin down, for both methods, that the DTO sent carries IsActive equal to the flag for each value, including a stored product that starts active while the flag is false.

@@ -95,15 +95,9 @@
 
                 // IsActive follows Loja_Virtual_Enviar, so a product flagged off is sent as
                 // inactive even if it was active before.
-                if (objProd.Loja_Virtual_Enviar)
-                    produtoDTO.IsActive = true;
-                else
-                    produtoDTO.IsActive = false;
-
-
-
-                Vtex_Service.ProductDTO r = new Vtex_Service.ProductDTO();
-                r = vtexService.ProductInsertUpdate(produtoDTO);
+                produtoDTO.IsActive = objProd.Loja_Virtual_Enviar;
+
+                vtexService.ProductInsertUpdate(produtoDTO);
 
                 // This line is reached only when the insert or update returned without error, so
                 // the method either returns true or throws.
@@ -163,15 +157,9 @@
                 produtoDTO.Title = produtoDTO.Name;
                 produtoDTO.IsVisible = true;
 
-                if (objProd_Excel.Loja_Virtual_Enviar)
-                    produtoDTO.IsActive = true;
-                else
-                    produtoDTO.IsActive = false;
-
-
-
-                Vtex_Service.ProductDTO r = new Vtex_Service.ProductDTO();
-                r = vtexService.ProductInsertUpdate(produtoDTO);
+                produtoDTO.IsActive = objProd_Excel.Loja_Virtual_Enviar;
+
+                vtexService.ProductInsertUpdate(produtoDTO);
 
                 b = true;
 
